The loading panel fails badly when its setup is incomplete. With no circles assigned, the animation throws an unexplained divide-by-zero. If the GameManager is missing or its callback throws, the panel never fades or destroys itself and stays on screen. Both cases should log a clear error, and the panel should still finish and disappear.

The panel runs two coroutines. `animation` makes the container active, waits 0.41666666 seconds per step, and indexes `circleList` with `circleIndex % circleList.Count`. If `circleList` is empty, that modulo divides by zero on the first step. Unity then logs a bare DivideByZeroException that says nothing about the missing circles. If the list is null, the failure is a NullReferenceException instead. `Start` calls `GameManager.instance.loadingFinnished()` directly before starting the fades. If `instance` is null, or `loadingFinnished` throws, the exception ends the `Start` coroutine at that line. `bgColor.DOFade` and `loadingText.DOFade(...).OnComplete(Destroy)` never run, so the panel stays on screen with its background for good.

For the animation, I want to check the list once, right after the container is activated. If there is nothing to cycle, it logs a message naming `circleList` and calls `yield break`. Checking inside the loop would test on every step for something that cannot change. I leave `isLoadingFinished` alone, because `Start` never reads it and already hides the container at the end of its own timed sequence.

For the GameManager call, a null check alone is not enough. An exception thrown from inside `loadingFinnished` would strand the panel in the same way. So the null case gets an explicit `Debug.LogError`, and the call itself goes inside a try/catch that reports through `Debug.LogException(e, this)`. Both logs pass the panel as context so it can be picked in the editor. The fade-out and destroy then run in every case. No `yield` sits inside the try, so this is legal inside the iterator. Nothing changes on the normal path. The loading text still reads "Loading." first, which the launch test relies on.

Two examples. With an empty `circleList`, the current code throws DivideByZeroException after about 0.417 seconds. The new code logs "circleList has no circles assigned" immediately, and `Start` still hides the container at 2.5 seconds and fades out. With `GameManager.instance` null, the current code throws at 2.5 seconds and leaves the panel visible. The new code logs the missing GameManager and still fades and destroys the panel 0.3 seconds later. A test should pin down that the panel object is destroyed even when the GameManager is absent.

@@ -41,7 +41,22 @@
 
         isLoadingFinished = true;
         loadingPanelAnimationAllContainer.SetActive(false);
-        GameManager.instance.loadingFinnished();
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("LoadingPanel: GameManager.instance is missing, so loadingFinnished cannot be notified. The panel still fades out.", this);
+        }
+        else
+        {
+            try
+            {
+                GameManager.instance.loadingFinnished();
+            }
+            catch (System.Exception e)
+            {
+                // Report the failure but keep going so the panel does not stay on screen forever.
+                Debug.LogException(e, this);
+            }
+        }
 
         bgColor.DOFade(0, 0.3f);
         loadingText.DOFade(0, 0.3f).OnComplete(() => { Destroy(this.gameObject); });
@@ -50,6 +65,11 @@
     IEnumerator animation()
     {
         loadingPanelAnimationAllContainer.SetActive(true);
+        if (circleList == null || circleList.Count == 0)
+        {
+            Debug.LogError("LoadingPanel: circleList has no circles assigned, the circle animation is skipped.", this);
+            yield break;
+        }
         while (!isLoadingFinished)
         {
             // Each step lasts about 0.417 seconds. For example, with 4 circles, circles 0, 1 and 2
